A groove whose SlopeWidth is more than half its ExternalWidth or ExternalHeight is still drawn, with its inner rectangle turned inside out. Negative or non-finite sizes are also drawn, as is a stair whose BottomFaceLineDirection has no usable X and Y. The drawing is wrong and nobody is told. The front, bottom and left views should refuse such input with an ArgumentException that names the view, the groove and the offending value with its limit. Grooves with sound sizes must draw as they do now, including views where only the foreshortened height is too small for the slope.

The three views share the same arithmetic. An outer rectangle is centred on the origin, and an inner one is formed by adding SlopeWidth to the lower corner and subtracting it from the upper corner. That only gives an inner rectangle if SlopeWidth is no more than half of each outer side. The present comment in the front view admits that a larger value makes the inner corners cross, yet nothing in that method reacts to it.

Take ExternalWidth 100, ExternalHeight 60 and SlopeWidth 40. The outer corners are (-50,-30) and (50,30), which is right. The inner lower corner becomes (-10,10) and the inner upper corner (10,-10), so lower and upper have swapped in y. Every coordinate is an ordinary number, so the result goes into the block like any other geometry, and the person reading the drawing is the first who could notice.

Signs go wrong in the same quiet way. With SlopeWidth -10 on that groove, the inner corners land at (-60,-40) and (60,40), outside the outer rectangle. A negative ExternalWidth flips the outer rectangle and pushes the inset the wrong way. NaN or infinity simply flows into the points. None of these describes a groove, so I see no sensible picture to fall back on, and an exception is the honest answer.

I consider clamping SlopeWidth to the largest value that fits, and reject it. It would produce a tidy drawing of a groove that nobody specified, which for a fabrication detail is arguably worse than the crossed one. The wrong number has to be corrected where it is entered, so the message should carry enough to do that: which view, which groove by Name, which size, the value it has and the limit it breaks. For the example above the text reads that SlopeWidth is 40, but it can be at most 30, half of ExternalHeight.

The check has to sit in front of all three methods, because each is public and can be called alone. I put it before the DxfBlock is constructed, so a refused groove leaves no half-filled block behind. The rules are identical for the three views, so they belong in one private place that takes the view name as text; repeating the conditions per view would let them drift apart.

The bottom and left views need care. Their height is foreshortened by a component of BottomFaceLineDirection while the inset stays the full SlopeWidth. A perfectly good groove can therefore have crossed inner corners in one projection. With ExternalHeight 60, SlopeWidth 10 and a direction of (0.96, 0.28), the left half-height is 8.4 and the inner y values run from 1.6 to -1.6. The groove and the stair are both legitimate there; the awkwardness belongs to the simplified projection.

So I compare SlopeWidth with the true ExternalHeight in every view, never with the projected one. Refusing on the projected height would make a stair with a shallow slope impossible to draw, although its data is fine. Improving how the slope band is projected is a separate drawing question that would alter valid output. I would rather say in a comment beside the inset that this crossing can still occur than leave a reader to assume the new check covers it.

The direction itself does deserve a check. If X and Y are both 0, the line has no direction in the plane, and the bottom view collapses: the outer rectangle has y from 0 to 0 while a SlopeWidth of 10 puts the inner corners at y 10 and -10. A NaN component, which is what normalising a zero-length vector usually leaves, poisons the points instead. One zero component is different. It is a horizontal or vertical line, the existing comment describes the collapse to a line as known behaviour, and it must keep drawing.

Adding the absolute values of X and Y gives a single number that tests all of this. It is greater than 0 for any real direction, 0 when both are 0, NaN if either is NaN and infinite if either is infinite. Writing the condition as not greater than 0 catches NaN as well, since every ordered comparison with NaN is false. I do not demand unit length, because I would have to check first whether the stair promises a normalised vector.

The boundaries should be generous. SlopeWidth exactly equal to half a side makes the inner rectangle shrink to a line or a point without crossing, so it passes. SlopeWidth 0 passes too, with both rectangles coinciding. A width or height of 0 is accepted only together with SlopeWidth 0; it draws something degenerate but not inverted, and I would not break a configuration that may use zero sizes to mean nothing is there. Depth takes no part in the corner arithmetic, so I leave it unjudged.

Callers will notice one thing: input that used to return a block can now throw ArgumentException, with the parameter name pointing at the groove or at the stair. Code that assembles a whole sheet will probably stop at the first bad groove, and whether it should show the message or let it travel up still has to be checked there. The method signatures stay as they are. The comment that describes the crossing in the front view must change, since it would otherwise describe something the method no longer allows.

Tests should pin the edges more than the middle. For a 100 by 60 groove, SlopeWidth 30 draws in every view and SlopeWidth 31 throws in every view, with the message naming ExternalHeight and 30. A negative and a NaN value for each size should throw and name that size. For the direction, (0, 0) and a NaN component throw for the stair parameter, while (1, 0) still gives both projected views. The (0.96, 0.28) case should keep returning a left block, so that nobody later tightens the rule to the projected height by accident.

@@ -5,6 +5,8 @@
  * ExternalHeight. The bottom and left views scale it by one component of the stair's
  * BottomFaceLineDirection. Block names carry all five groove sizes, so grooves differing in any of
  * them get separate names, and the view suffix separates the three views of one groove.
+ * Sizes that cannot form a groove, and a stair without a usable direction, are refused with an
+ * ArgumentException before any block is built.
  */
 using System;
 using solraLor.XB.App.StairModeling;
@@ -26,8 +28,11 @@
         /// </summary>
         /// <param name="groove"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The groove sizes cannot form a groove.</exception>
         public static DxfBlock DrawFront(this AntiShearGroove groove)
         {
+            CheckSizes(groove, "front");
+
             DxfBlock blockDefinition = new DxfBlock(groove.GetBlockName() + "-Front");
 
             // Example: ExternalWidth 100 and ExternalHeight 60 give corners (-50,-30) and (50,30).
@@ -36,7 +41,8 @@
             blockDefinition.Entities.Add(rentangle1);
 
             // With SlopeWidth 10 the inner corners are (-40,-20) and (40,20). A SlopeWidth above
-            // half the width or height makes the inner corners cross past each other.
+            // half the width or height would make the inner corners cross past each other, so
+            // CheckSizes has already refused it.
             var rentangle2 = DrawEx.GetRentangle(new Point2D(-groove.ExternalWidth * 0.5 + groove.SlopeWidth, -groove.ExternalHeight * 0.5 + groove.SlopeWidth),
                new Point2D(groove.ExternalWidth * 0.5 - groove.SlopeWidth, groove.ExternalHeight * 0.5 - groove.SlopeWidth));
             blockDefinition.Entities.Add(rentangle2);
@@ -61,8 +67,12 @@
         /// <param name="groove"></param>
         /// <param name="pcstair"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The groove sizes or the stair direction cannot be drawn.</exception>
         public static DxfBlock DrawBottom(this AntiShearGroove groove, PCStair pcstair)
         {
+            CheckSizes(groove, "bottom");
+            CheckDirection(groove, pcstair, "bottom");
+
             // height is half the projected height. With ExternalHeight 60 and a direction X of 0.8
             // it is 24, so the rectangle spans y -24..24. Math.Abs stops a negative component from
             // flipping the rectangle, and a zero component collapses the outer rectangle to a
@@ -74,7 +84,9 @@
             blockDefinition.Entities.Add(rentangle1);
 
             // The inset stays the unscaled SlopeWidth, so only the rectangle heights are
-            // foreshortened, not the slope band.
+            // foreshortened, not the slope band. CheckSizes compares SlopeWidth with the full
+            // ExternalHeight, so the inner corners can still cross here when the projected
+            // half-height is below SlopeWidth. The groove itself is sound then and is drawn.
             var rentangle2 = DrawEx.GetRentangle(new Point2D(-groove.ExternalWidth * 0.5 + groove.SlopeWidth, -height + groove.SlopeWidth),
                 new Point2D(groove.ExternalWidth * 0.5 - groove.SlopeWidth, height - groove.SlopeWidth));
             blockDefinition.Entities.Add(rentangle2);
@@ -93,8 +105,12 @@
         /// <param name="groove"></param>
         /// <param name="pcstair"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The groove sizes or the stair direction cannot be drawn.</exception>
         public static DxfBlock DrawLeft(this AntiShearGroove groove, PCStair pcstair)
         {
+            CheckSizes(groove, "left");
+            CheckDirection(groove, pcstair, "left");
+
             // This matches the bottom view but scales by the Y component. For a direction of (0.8,
             // 0.6) and ExternalHeight 60, the half-height here is 18, against 24 in the bottom
             // view.
@@ -116,5 +132,53 @@
             return blockDefinition;
         }
 
+        // Refuses sizes for which the inner rectangle would not lie within the outer one.
+        private static void CheckSizes(AntiShearGroove groove, string view)
+        {
+            CheckSize(groove, view, nameof(groove.ExternalWidth), groove.ExternalWidth);
+            CheckSize(groove, view, nameof(groove.ExternalHeight), groove.ExternalHeight);
+            CheckSize(groove, view, nameof(groove.SlopeWidth), groove.SlopeWidth);
+            CheckSlopeFits(groove, view, nameof(groove.ExternalWidth), groove.ExternalWidth);
+            CheckSlopeFits(groove, view, nameof(groove.ExternalHeight), groove.ExternalHeight);
+        }
+
+        private static void CheckSize(AntiShearGroove groove, string view, string sizeName, double size)
+        {
+            // Negating the comparison also catches NaN.
+            if (!(size >= 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentException(
+                    $"Cannot draw the {view} view of groove '{groove.Name}': {sizeName} is {size}, but it must be a finite number and not negative.",
+                    nameof(groove));
+            }
+        }
+
+        private static void CheckSlopeFits(AntiShearGroove groove, string view, string sizeName, double size)
+        {
+            // Exactly half is allowed: the inner rectangle then shrinks to a line or a point.
+            var limit = size * 0.5;
+            if (groove.SlopeWidth > limit)
+            {
+                throw new ArgumentException(
+                    $"Cannot draw the {view} view of groove '{groove.Name}': SlopeWidth is {groove.SlopeWidth}, but it can be at most {limit}, half of {sizeName}.",
+                    nameof(groove));
+            }
+        }
+
+        private static void CheckDirection(AntiShearGroove groove, PCStair pcstair, string view)
+        {
+            var x = pcstair.BottomFaceLineDirection.X;
+            var y = pcstair.BottomFaceLineDirection.Y;
+
+            // The sum is 0 only if both components are 0, and NaN if either of them is NaN. A
+            // single zero component is a horizontal or vertical line and stays allowed.
+            double extent = Math.Abs(x) + Math.Abs(y);
+            if (!(extent > 0) || double.IsInfinity(extent))
+            {
+                throw new ArgumentException(
+                    $"Cannot draw the {view} view of groove '{groove.Name}': the stair's BottomFaceLineDirection is ({x}, {y}), but it must be finite and not zero.",
+                    nameof(pcstair));
+            }
+        }
     }
 }
